The line that describes a stored acknowledgement of the limitations list disagrees with the check that decides whether to ask again. A record from an earlier list still reads «Esta lista… ya la leyó y aceptó», and so does one whose list number is unreadable, although in both cases the user has to accept again. A user name containing «|» is also shown cut short. The description should stay empty whenever the acknowledgement no longer counts, and should give the full user name, including for records already stored. The stored format and the decision to ask must not change.

The acknowledgement is a written record that a user has read what the program does not cover, so the sentence describing it has to be true. Today two methods take the same pipe-separated record apart, each in its own way. HayQuePreguntar trims the text, parses the first field as an integer and compares it with Version. DescribirAcuse splits the text again, checks only that there are at least three fields and that the user and the time are not both empty, and never looks at whether the first one is a number or which list it refers to.

The gap shows with an outdated record. Version is 5, so take «4|2025-03-10 09:30|ana|1.0.900». HayQuePreguntar returns true, because 4 is below 5 and the user has to see the new list. DescribirAcuse, given the same text, answers «Esta lista (nº 4) ya la leyó y aceptó ana el 2025-03-10 09:30.» The words «Esta lista» are wrong there: ana accepted list 4, and the current one is list 5.

A damaged record gives the same contradiction. With «x|2025-03-10 09:30|ana|1.1.000» the question is asked again, since «x» is no integer, yet the description says «Esta lista (nº x) ya la leyó y aceptó ana…». The summary of DescribirAcuse already promises an empty text when there is no valid acknowledgement, so the code falls short of its own contract. I take the promise as the intended behaviour and make the method keep it.

The third defect is in how the user is read. ComponerAcuse trims the name and joins it as it comes, without treating a «|» inside it specially. For a user called «ana|caja 2» the record is «5|2025-03-10 09:30|ana|caja 2|1.1.000», and DescribirAcuse takes field 2 alone, which is «ana». If the name starts with the pipe, field 2 is empty and the sentence credits «un usuario», although the record does say who accepted.

I could clean the name when writing, replacing the pipe with something else. That would alter what gets stored and would do nothing for records already saved. The record is recoverable as it stands: the number and the timestamp come first and never contain a pipe, and the program version comes last. Everything between the second pipe and the last one is therefore the user. Reading it that way repairs old records too and leaves ComponerAcuse writing exactly what it writes today.

That rule rests on the program version having no pipe in it. A version is something like «1.1.000», so I accept the assumption and state it in the comment beside the code that writes the record. If a version ever did carry a pipe, part of it would be taken for the user name, which is why the condition belongs in writing where someone might break it.

Fixing only DescribirAcuse in place would leave two parsers that can drift apart again, which is how this mismatch is possible at all. I prefer one private reader, LeerAcuse, that returns the number, the time and the user, and reports false when the first field is not an integer. HayQuePreguntar uses only the number. DescribirAcuse first asks HayQuePreguntar, so the two cannot disagree, and then reads the fields. The text is parsed twice, which costs nothing that matters for one short line.

For an outdated record I also consider a different sentence, one saying that an earlier list was accepted. It would be a new on-screen text, and the limitations window probably treats any non-empty description as an acceptance in force; that still has to be checked. Empty is the value the method already gives when nothing is stored, so it is a case the window has to cope with anyway, and it matches the documented meaning. The old record itself is not touched by any of this.

The decision to ask has to stay identical. A null or blank record has an empty first field, which fails to parse, so the answer is still true without a separate check. A bare «5» has no pipe, parses as 5 and still means no question. A number above 5, as after going back to an older program, still counts as accepted and is still described. None of these results moves, which matters because the login window relies on that answer.

Short records need the same care on the description side. With fewer than three fields DescribirAcuse returns an empty text today, even for «5|2025-03-10 09:30», which has a time. LeerAcuse keeps that by leaving both texts empty in such a case, so the existing test for an empty user and time ends the method. With exactly three fields there is no version at the end, and the third field is the user, as now; only from four fields on does the last one count as the version.

With the new lines, the record of list 4 and the one starting with «x» both give an empty description, and the pipe example gives «Esta lista (nº 5) ya la leyó y aceptó ana|caja 2 el 2025-03-10 09:30.» An ordinary «5|2025-03-10 09:30|ana|1.1.000» gives the same sentence as before. The one cosmetic difference is that the number printed is the parsed one, so a hand-altered «05» would show as 5. The comments that name HayQuePreguntar as the reader of the first field need correcting as well.

Tests should pin the agreement first: for a null, a blank, a non-numeric and an older record, HayQuePreguntar is true and DescribirAcuse is empty. Then a round trip through ComponerAcuse with a name containing a pipe, one starting with a pipe and a plain one should show the full name each time. The older record is best built from Version minus one, so the test survives the next rise. A three-field record and the bare current number complete the set, since those are the shapes where an off-by-one in the user range would show.

@@ -2,10 +2,11 @@
  * Holds the fixed list of program limitations in Todas and turns it into two things: a text for
  * the screen and a stored acknowledgement. Texto walks Todas twice, first the entries with Bloquea
  * set and then the rest, and wraps each explanation with Partir. ComponerAcuse writes a
- * pipe-separated record whose first field is Version, and HayQuePreguntar and DescribirAcuse read
- * that same record back, so the field order and the invariant formatting must stay in step across
- * the three. Raising Version makes every stored record older than the list, which brings the
- * notice back.
+ * pipe-separated record whose first field is Version, and LeerAcuse is the only place that takes
+ * it apart again, for HayQuePreguntar and DescribirAcuse alike, so the field order and the
+ * invariant formatting must stay in step between ComponerAcuse and LeerAcuse. Raising Version
+ * makes every stored record older than the list, which brings the notice back and leaves
+ * DescribirAcuse with nothing to say until the new list is accepted.
  */
 using System.Globalization;
 using System.Text;
@@ -22,7 +23,8 @@
 public static class LimitacionesDelPrograma
 {
     /// <summary>Número de la versión de la lista. El acuse guarda este número: si algún
-    /// día la lista crece, el aviso vuelve a salir aunque el usuario ya la hubiera leído.</summary>
+    /// día la lista crece, el aviso vuelve a salir aunque el usuario ya la hubiera leído,
+    /// y el acuse de la lista anterior deja de mostrarse como si fuera de esta.</summary>
     public const int Version = 5;
 
     /// <summary>
@@ -136,9 +138,11 @@
     public static string ComponerAcuse(string usuario, DateTime cuando, string versionPrograma)
     {
         // The fields go in this order: list number, moment of acceptance, user, program version.
-        // Numbers and time are written with the invariant culture, so HayQuePreguntar can parse
-        // the first field whatever culture the machine uses; a null user or version becomes an
-        // empty field instead of failing.
+        // Numbers and time are written with the invariant culture, so LeerAcuse can parse the
+        // first field whatever culture the machine uses; a null user or version becomes an empty
+        // field instead of failing. The user is written as it comes, even with a pipe in the
+        // name: LeerAcuse takes everything between the time and the last field as the user, which
+        // works as long as the program version itself has no pipe.
         return string.Join("|", new[]
         {
             Version.ToString(CultureInfo.InvariantCulture),
@@ -154,40 +158,60 @@
     /// </summary>
     public static bool HayQuePreguntar(string acuseGuardado)
     {
-        // A missing or blank record means the list was never accepted, so the user is asked.
-        var s = (acuseGuardado ?? "").Trim();
-        if (s.Length == 0) return true;
-
-        // Split always returns at least one element, so a[0] exists even when there is no pipe.
-        var a = s.Split('|');
-        // A first field that is not a plain integer counts as no acceptance.
-        if (!int.TryParse(a[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return true;
+        // A missing or blank record, or one whose first field is not a plain integer, counts as
+        // no acceptance, so the user is asked.
+        if (!LeerAcuse(acuseGuardado, out var n, out _, out _)) return true;
 
         // Only records from an earlier list ask again: with Version 5, a record starting with 4
         // returns true, and one starting with 5 or higher returns false.
         return n < Version;
     }
 
-    /// <summary>Texto de la línea de acuse, para enseñarlo en pantalla. Vacío si no hay acuse válido.</summary>
+    /// <summary>
+    /// Texto de la línea de acuse, para enseñarlo en pantalla. Vacío si no hay acuse válido,
+    /// y también si el acuse es de una lista anterior a la actual.
+    /// </summary>
     public static string DescribirAcuse(string acuseGuardado)
     {
-        // Reads the fields in the order ComponerAcuse writes them: number, time, user.
-        var partes = (acuseGuardado ?? "").Split('|');
-        // With fewer than three fields there is no user field to read, so nothing is shown; unlike
-        // HayQuePreguntar, this does not check that the first field is a number.
-        if (partes.Length < 3) return "";
-
-        var quien = partes[2].Trim();
-        var cuando = partes[1].Trim();
+        // While the user still has to be asked there is no acceptance to describe: the sentence
+        // below says «Esta lista», which would be false for a record of an earlier one.
+        if (HayQuePreguntar(acuseGuardado)) return "";
+
+        // The number is known to be readable here, because HayQuePreguntar has just parsed it.
+        LeerAcuse(acuseGuardado, out var numero, out var cuando, out var quien);
         // It needs at least the user or the time to say anything.
         if (quien.Length == 0 && cuando.Length == 0) return "";
 
         // A missing user becomes «un usuario» and a missing time drops the « el …» part, so a
         // record with an empty user field but a time present yields a sentence naming «un usuario»
         // at that time.
-        return "Esta lista (nº " + partes[0].Trim() + ") ya la leyó y aceptó " +
+        return "Esta lista (nº " + numero.ToString(CultureInfo.InvariantCulture) + ") ya la leyó y aceptó " +
                (quien.Length > 0 ? quien : "un usuario") +
                (cuando.Length > 0 ? " el " + cuando : "") + ".";
+    }
+
+    /// <summary>
+    /// Separa los campos de un acuse escrito por <see cref="ComponerAcuse"/>.
+    /// Devuelve false si el primero no es un número de lista.
+    /// </summary>
+    private static bool LeerAcuse(string acuseGuardado, out int numero, out string cuando, out string usuario)
+    {
+        cuando = "";
+        usuario = "";
+
+        // Split always returns at least one element, so partes[0] exists even without a pipe.
+        var partes = (acuseGuardado ?? "").Split('|');
+        if (!int.TryParse(partes[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)) return false;
+
+        // A shorter record still has a valid number, but no user field: both texts stay empty.
+        if (partes.Length < 3) return true;
+
+        cuando = partes[1].Trim();
+        // From four fields on, the last one is the program version and all those between it and
+        // the time are the user, whose name may contain pipes. With three there is no version.
+        var finUsuario = partes.Length == 3 ? 3 : partes.Length - 1;
+        usuario = string.Join("|", partes, 2, finUsuario - 2).Trim();
+        return true;
     }
 
     /// <summary>
